When a schemes folder still has the old flat layout, listing the schemes goes over the same top level more often than it needs to: once to look for the marker file, then again for the files and again for the directories. On a folder with many entries or on a slow disk, this delays the listing. Please cut the repeated directory work so that files and directories come out of a single pass. Folders without a marker must stay as cheap as now, and the resulting layout, the order of the moves and the returned schemes must not change.

GetSchemes does its disk work before it hands over to the wrapped storage. It checks that the schemes folder exists, searches the top level for a file matching the GetShs pattern, and returns the wrapped storage's listing straight away if there is no match. If there is one, it calls Directory.GetFiles and then Directory.GetDirectories on the same folder, creates a subfolder named after the marker, and moves everything into it. The caller waits for all of that before it gets any schemes.

The waste is in the two calls after the marker search. Each one walks every entry of the folder: GetFiles reads the directories only to drop them, and GetDirectories reads the files only to drop them. Together with the marker search, a flat folder is gone over up to three times before the first move. The full paths that come back are then taken apart again with Path.GetFileName, once per entry, although the file system supplies the names during the walk.

DirectoryInfo.EnumerateFileSystemInfos covers both needs in one go. It returns a DirectoryInfo for a directory and a FileInfo for a file, so a type check is enough to sort them, with no extra attribute query per entry. Each object also carries FullName and Name, which are exactly the source path and the last part of the target path. I put this into a private method, MoveIntoSubfolder, so that GetSchemes reads as a check, a search and a possible move.

I considered folding the marker search into the same walk, and I leave it separate. The search uses a wildcard pattern, and how the platform matches it, including letter case and short extensions, is not something an EndsWith test is sure to reproduce. A separate search also suits the plain case better: the pattern filters entries before any result is handed out, whereas a combined walk would build an object for every entry just to find that nothing needs moving. So a listing without a marker still costs one filtered search.

Renaming the whole folder aside and then moving it back in as the subfolder looks tempting, because it needs a fixed number of renames instead of one per entry. But if the process stops between those steps, the schemes folder is gone, and the next call takes the early return with an empty array. One open file could also block the whole rename. Moving entry by entry keeps the way it fails today, which matters more to me here than the saved renames. Remembering that no marker was found is no better: a marker copied in later would then be ignored, while the present code picks it up on the next listing.

The folder path is the smaller part of this. On a listing that moves entries, SchemesDir is read from the generator five times: for the existence check, the marker search, the two listings and the new folder's path. A plain listing reads it twice. I read it once into a local and pass that on. The generator probably returns the same value within one call, so this should alter nothing; whether the property does real work each time still has to be checked, and I do not count on much gain from it.

As an example, suppose GetShs gives .x and the folder holds the files main.x and notes.txt and the directories A and B. Today the search finds main.x, GetFiles walks the folder and returns two paths, and GetDirectories walks it again and returns the other two. Then main is created, A and B are moved, and the two files follow. With the single pass, one walk yields all four entries and sorts them two and two, and the same moves give main/A, main/B, main/main.x and main/notes.txt. On the next listing the top level holds only main, the search finds no file, and both versions go directly to the wrapped storage; the only difference is one read of SchemesDir instead of two.

Two ordering points must hold. The enumeration is lazy, so it has to finish before Directory.CreateDirectory runs, otherwise the new folder could turn up among the entries and be moved into itself. Filling both lists first guarantees that, and it also means no entry is moved while the walk is still open. And directories must still go before files, because that decides what is left behind if a move fails halfway. That is why I keep two lists rather than moving entries in the order they arrive.

If a directory called main already exists next to main.x, today's code lists it and then tries to move it into itself, which throws. The single pass lists it as well and reaches the same Directory.Move, so that case still fails in the same way; making it succeed would be a separate decision. I also keep the static Directory.Move and File.Move calls instead of the MoveTo methods on the info objects, so the checks and exceptions come from the same place as before.

Outside the method, little has to change. SchemeBackup creates this storage with new, and neither the construction nor any public signature is affected. The header comment says that GetSchemes is the only method with its own logic, which stops being true once the moving sits in its own method, so I reword it. The comments about the listing order and the subfolder name move along with the code they describe.

A test should build a temporary folder with a marker, another file and two directories, one of them with content. After one listing it should check the exact tree under the new subfolder, and after a second listing that the tree is unchanged. Further cases are a folder without a marker, which must stay untouched, a missing folder, which must give an empty result, and a marker added after a plain listing, which must still trigger the move. The number of walks is hard to assert without a file system wrapper, so I would leave that to review.

@@ -1,9 +1,11 @@
 /*
  * Wraps another scheme storage and, when schemes are listed, moves a flat schemes folder into a
  * subfolder before handing the call on; every other call passes straight through to the wrapped
- * storage. GetSchemes is the only method with its own logic. Because it moves entries on disk, the
- * first listing that finds a marker file does the move, and later listings find no marker at the
- * top level and leave the folder alone.
+ * storage. GetSchemes is the only storage method with its own logic; the move itself is done by
+ * MoveIntoSubfolder. Because entries are moved on disk, the first listing that finds a marker file
+ * does the move, and later listings find no marker at the top level and leave the folder alone.
+ * Listing is what callers wait for, so the folder is walked no more often than needed: one
+ * filtered search for the marker, and one full pass only when there is something to move.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +37,65 @@
     public IEnumerable<AGScheme>? GetSchemes()
     {
 
+        // The generator is asked for the folder once; every step below uses the same path.
+        var schemesDir = _fileNameGenerator.SchemesDir;
+
         // A missing schemes folder gives an empty result without asking the wrapped storage.
-        if (!Directory.Exists(_fileNameGenerator.SchemesDir))
+        if (!Directory.Exists(schemesDir))
         {
             return new AGScheme[0];
         }
            
         // EnumerateFiles searches only the top level. Once the marker file has been moved into its
-        // subfolder, it no longer matches here. With no match, nothing on disk changes.
-        var oldSchemeStorageFile = Directory.EnumerateFiles(_fileNameGenerator.SchemesDir,
+        // subfolder, it no longer matches here. With no match, nothing on disk changes and the
+        // folder is not walked again here.
+        var oldSchemeStorageFile = Directory.EnumerateFiles(schemesDir,
             $"*{_fileNameGenerator.GetShs}").FirstOrDefault();
         if (oldSchemeStorageFile == null)
         {
             return _originalStorage.GetSchemes();
         }
-        // Files and directories are listed before the new folder is created, so the new folder is
-        // not among the entries that get moved.
-        var files = Directory.GetFiles(_fileNameGenerator.SchemesDir);
-        var dirs = Directory.GetDirectories(_fileNameGenerator.SchemesDir);
-        var filename =  Path.GetFileNameWithoutExtension(oldSchemeStorageFile);
+        MoveIntoSubfolder(schemesDir, oldSchemeStorageFile);
+
+        return _originalStorage.GetSchemes();
+    }
+
+    /// <summary>
+    /// Moves every top-level entry of the schemes folder into a subfolder named after the marker
+    /// file. A single pass over the folder supplies both the directories and the files.
+    /// </summary>
+    private static void MoveIntoSubfolder(string schemesDir, string markerFile)
+    {
+        // The pass is finished before the new folder is created, so the new folder is not among
+        // the entries that get moved.
+        var dirs = new List<FileSystemInfo>();
+        var files = new List<FileSystemInfo>();
+        foreach (var entry in new DirectoryInfo(schemesDir).EnumerateFileSystemInfos())
+        {
+            if (entry is DirectoryInfo)
+            {
+                dirs.Add(entry);
+            }
+            else
+            {
+                files.Add(entry);
+            }
+        }
+
         // The subfolder takes the marker's name minus its last extension (for example, main.x
         // becomes main). Every top-level entry, the marker included, then moves under it.
-        var newDir = Path.Combine(_fileNameGenerator.SchemesDir, filename);
+        var newDir = Path.Combine(schemesDir, Path.GetFileNameWithoutExtension(markerFile));
         Directory.CreateDirectory(newDir);
-        foreach (string dir in dirs)
+
+        // Directories go first, then files.
+        foreach (var dir in dirs)
         {
-            Directory.Move(dir, Path.Combine(newDir,Path.GetFileName(dir)));
+            Directory.Move(dir.FullName, Path.Combine(newDir, dir.Name));
         }
         foreach (var file in files)
         {
-            File.Move(file,Path.Combine(newDir, Path.GetFileName(file)));
+            File.Move(file.FullName, Path.Combine(newDir, file.Name));
         }
-
-        return _originalStorage.GetSchemes();
     }
 
     public bool Exists(Guid schemeId)
